The upload event arguments carry ScriptableType and ScriptableMember attributes, which marks them as meant for script handlers on the page. Those handlers still cannot do much with them. They get a FileInfo and a Stream, and script cannot easily read a file's name or size from the first or write bytes to the second. Handlers written in script should be able to inspect the selection (count, each file's name, extension and size, and the total size) and write their own text into the request body. Managed handlers that write to StreamOut must keep working exactly as they do now.

Each event argument type in this file is marked ScriptableType, and several members also carry ScriptableMember, so the intent is plainly that page script handles these events. The data handed over, though, is shaped for managed code. UploadStartedEventArgs exposes SelectedFiles as an IList of RadUploadSelectedFile and StreamOut as a raw Stream. RadUploadSelectedFile exposes only a FileInfo. FileUploadEventArgs again offers a Stream and the RadUploadSelectedFile.

The comments set the contract that script would need. The UploadStartedEventArgs constructor says handlers change the upload by writing to StreamOut. The StreamOut comment says bytes written there land before any file part. The FileStartedEventArgs comment says that setting IsProcessed replaces the default value of a field during the StreamFileName, StreamContentType and StreamFileContent steps. So a handler that sets IsProcessed has to write something itself. A managed handler can, and in the tests one does exactly that with e.StreamOut.Write(data, 0, data.Length) followed by IsProcessed = true. A script handler has no practical way to build a managed byte array and call Stream.Write with it. FileInfo is not a scriptable type either, so script cannot easily learn a file's name or length to decide what to write. The scripting surface exists but cannot carry out the contract its own comments describe.

The fix belongs in this file, because the gap is in the shape of the arguments and not in the uploader's flow. I want two things. The first is a way to write text into whatever body the event is bound to. The second is plain, scriptable facts about the selection.

For writing, I put the logic on ProcessingEventArgs, the common base. UploadStartedEventArgs and FileUploadEventArgs each keep their own private streamOut field, and they share no ancestor that knows about a stream. I add a protected virtual Output property that returns null in the base, and both stream-carrying types override it to return their streamOut. The base then gets two ScriptableMember methods: Write(string), which encodes the text as UTF-8 and writes it to Output, and WriteLine(string), which appends CRLF and calls Write. Because Output is protected, script never sees the Stream through this path, and the public StreamOut properties stay exactly as they are for managed callers.

I considered two other ways to write. One is a byte-array overload. It does not help script, which is the whole reason for the change. The other is exposing some wrapper object in place of the Stream. That would change the type of StreamOut, which the tests and probably other managed handlers use directly. A text method on the event itself is the least intrusive choice. UTF-8 is the natural encoding for a request body built from script strings, and Encoding.UTF8.GetBytes emits no byte order mark, so nothing stray lands in the body. This needs a using for System.Text.

Write has edge cases. UploadCompletedEventArgs derives from UploadStartedEventArgs, so it inherits the override, and the uploader constructs it with null for both the file list and the stream. By then the request has already been sent, so there is nothing meaningful to write to. If Output is null, Write throws InvalidOperationException with the message "No output stream is available for this event." Silently dropping the text would hide a handler bug. A null or empty string writes nothing. The stream check comes first, so misuse on the completed event is still reported. WriteLine(null) writes just "\r\n", because null concatenated with a string is the string.

As an example, a script handler on FileStarted that sets IsProcessed and calls Write("é") for the name step writes the two bytes 0xC3 0xA9 into the stream passed to FileStartedEventArgs. Today the same handler could set IsProcessed but write nothing, which leaves that field empty. WriteLine("--x") writes five bytes: "--x" followed by CR and LF.

For reading the selection, RadUploadSelectedFile gains scriptable Name, Extension and Size, taken from FileInfo.Name, FileInfo.Extension and FileInfo.Length. Size is a long to match Length. These read the FileInfo each time rather than caching. The uploader already calls file.File.Name and streams file.File's data at the same moments, so a file that vanishes would probably fail there too. Caching would also risk reporting a stale size.

UploadStartedEventArgs gains FileCount, GetFile(int) and TotalSize. I want script to walk the selection by index, because how the bridge presents a generic managed list to script is not something a handler should depend on. FileCount returns 0 when the list is null, which is the completed-event case, while SelectedFiles itself keeps returning null there. GetFile throws ArgumentOutOfRangeException naming "index" for anything below zero or at or beyond FileCount. With two files selected, GetFile(1) returns the second file and GetFile(2) throws. On the completed event, GetFile(0) throws because the count is 0. TotalSize loops over the entries adding Size, so files of 10 and 25 bytes give 35, and a null list gives 0.

Since the list is shared and handlers may add or remove entries, these members read it live rather than taking a snapshot. That matches the constructor comment saying the list and stream are shared. I leave SelectedFiles, the constructors and every existing property unchanged. The uploader's calls that construct UploadStartedEventArgs, FileStartedEventArgs, FileCompletedEventArgs and UploadCompletedEventArgs still compile and behave the same. The only new name that could clash on these types is Write. The uploader's own Write belongs to its class, and tests call Write on StreamOut, not on the event, so nothing collides.

Several comments need updating. The UploadStartedEventArgs constructor comment and both StreamOut comments should say that script writes through Write and WriteLine. The FileStartedEventArgs comment should say that a script handler which sets IsProcessed supplies its value with Write. UploadCompletedEventArgs gets a constructor summary noting that the list and stream may be null, and what FileCount and Write then do, because that case is where the new members behave most visibly differently.

I deliberately do not make FileUploadEventArgs expose a file index or total count. The uploader knows fileNo, but passing it would mean changing how the uploader builds the arguments. That is a separate change, and the existing two-argument constructors must keep working as they are.

Tests should pin several things. Write("é") on a FileStartedEventArgs over a MemoryStream leaves exactly the bytes C3 A9. WriteLine("a") leaves 61 0D 0A. Write(null) and Write("") leave the stream empty. Write on an UploadCompletedEventArgs built with a null stream throws InvalidOperationException. FileCount and TotalSize are 0 for a null list, GetFile throws ArgumentOutOfRangeException for -1 and for FileCount, and Name, Extension and Size match the underlying FileInfo of a temporary file. An existing managed handler that writes to e.StreamOut and sets IsProcessed should still produce the same body as before.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Windows.Resources;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Uploader
 {
@@ -29,6 +30,43 @@
             set { isProcessed = value; }
         }
         #endregion
+
+        #region Output
+        /// <summary>
+        /// The request body the event writes into, or null when the event has no body to write to.
+        /// </summary>
+        protected virtual Stream Output
+        {
+            get { return null; }
+        }
+        #endregion
+
+        #region Write
+        /// <summary>
+        /// Writes text to the request body as UTF-8. Page script cannot call Stream.Write with a
+        /// byte array, so this is the way for a script handler to add its own content.
+        /// </summary>
+        [ScriptableMember]
+        public void Write(string text)
+        {
+            Stream output = Output;
+            if (null == output)
+                throw new InvalidOperationException("No output stream is available for this event.");
+            if (String.IsNullOrEmpty(text))
+                return;
+            byte[] data = Encoding.UTF8.GetBytes(text);
+            output.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Writes text followed by CRLF, the line break HTTP bodies use.
+        /// </summary>
+        [ScriptableMember]
+        public void WriteLine(string text)
+        {
+            Write(text + "\r\n");
+        }
+        #endregion
     }
 
     /// <summary>
@@ -40,7 +78,8 @@
         #region Ctor
         /// <summary>
         /// The list and stream are shared, not snapshots, so handlers change the upload itself by
-        /// editing entries or writing to StreamOut.
+        /// editing entries or writing to StreamOut. Page script, which cannot use the stream
+        /// directly, writes through Write and WriteLine instead.
         /// </summary>
         public UploadStartedEventArgs(IList<RadUploadSelectedFile> selectedFiles, Stream streamOut)
         {
@@ -49,6 +88,16 @@
         }
         #endregion
 
+        #region Output
+        /// <summary>
+        /// The request body passed to the constructor
+        /// </summary>
+        protected override Stream Output
+        {
+            get { return streamOut; }
+        }
+        #endregion
+
         #region SelectedFiles
         IList<RadUploadSelectedFile> selectedFiles;
         /// <summary>
@@ -61,9 +110,52 @@
         }
         #endregion
 
+        #region FileCount
+        /// <summary>
+        /// Number of selected files, or 0 when the event carries no list
+        /// </summary>
+        [ScriptableMember]
+        public int FileCount
+        {
+            get { return null == selectedFiles ? 0 : selectedFiles.Count; }
+        }
+        #endregion
+
+        #region GetFile
+        /// <summary>
+        /// Returns the selected file at the given zero-based position, so page script can walk
+        /// the list without enumerating a managed collection.
+        /// </summary>
+        [ScriptableMember]
+        public RadUploadSelectedFile GetFile(int index)
+        {
+            if (index < 0 || index >= FileCount)
+                throw new ArgumentOutOfRangeException("index");
+            return selectedFiles[index];
+        }
+        #endregion
+
+        #region TotalSize
+        /// <summary>
+        /// Sum of the sizes of all selected files, in bytes
+        /// </summary>
+        [ScriptableMember]
+        public long TotalSize
+        {
+            get
+            {
+                long total = 0;
+                for (int i = 0; i < FileCount; i++)
+                    total += selectedFiles[i].Size;
+                return total;
+            }
+        }
+        #endregion
+
         #region StreamOut
         /// <summary>
         /// This is the open request body. Bytes written here land before any file part.
+        /// Script handlers write to it through Write and WriteLine.
         /// </summary>
         Stream streamOut;
         /// <summary>
@@ -96,6 +188,16 @@
         }
         #endregion
 
+        #region Output
+        /// <summary>
+        /// The request body passed to the constructor
+        /// </summary>
+        protected override Stream Output
+        {
+            get { return streamOut; }
+        }
+        #endregion
+
         #region File
         RadUploadSelectedFile file;
         /// <summary>
@@ -110,7 +212,7 @@
         #region StreamOut
         Stream streamOut;
         /// <summary>
-        /// Stream for output
+        /// Stream for output; page script writes to it through Write and WriteLine
         /// </summary>
         public Stream StreamOut
         {
@@ -142,7 +244,8 @@
     {
         /// <summary>
         /// Also passed to the StreamFileName, StreamContentType and StreamFileContent events, where
-        /// IsProcessed replaces only that field's default value.
+        /// IsProcessed replaces only that field's default value; a script handler supplies its
+        /// own value for the field with Write.
         /// </summary>
         public FileStartedEventArgs(RadUploadSelectedFile file, Stream streamOut)
             : base(file, streamOut, false)
@@ -186,6 +289,39 @@
             get { return file; }
         }
         #endregion
+
+        #region Name
+        /// <summary>
+        /// Name of the file without its folder
+        /// </summary>
+        [ScriptableMember]
+        public string Name
+        {
+            get { return file.Name; }
+        }
+        #endregion
+
+        #region Extension
+        /// <summary>
+        /// Extension of the file, including the leading dot
+        /// </summary>
+        [ScriptableMember]
+        public string Extension
+        {
+            get { return file.Extension; }
+        }
+        #endregion
+
+        #region Size
+        /// <summary>
+        /// Size of the file in bytes
+        /// </summary>
+        [ScriptableMember]
+        public long Size
+        {
+            get { return file.Length; }
+        }
+        #endregion
     }
 
     /// <summary>
@@ -195,6 +331,10 @@
     public class UploadCompletedEventArgs : UploadStartedEventArgs
     {
         #region Ctor
+        /// <summary>
+        /// The list and stream may be null once the request is done; FileCount is then 0 and
+        /// Write throws because there is no body left to write to.
+        /// </summary>
         public UploadCompletedEventArgs(IList<RadUploadSelectedFile> selectedFiles, string response, Stream streamOut)
             : base(selectedFiles, streamOut)
         {
